Jobs only get cost-model prices today when at least one active policy rule matches them. If no rule matches, or no policies are defined, the job has no currency, consumable costs or paper costs, even when the cost model is enabled, so those jobs drop out of cost accounting. Whenever policy data loads and the cost model is on, every job should be priced, whether or not a rule applies.

The cost-model block in `ApplyPolicyRulesAsync` sits inside `if (policyData.Policies.Count > 0)`, after the `if (applied is null) return;` guard. Pricing therefore depends on rule matching. When the active policies produce no match, `rl?.Apply(job)` yields null and the method returns before `CostCurrency`, `ConsumableCosts` and `PaperSizeCosts` are set. When the policy list is empty, only the "No applicable policy rules found." debug line runs. Yet the prices come from `policyData.CostModel`, which is looked up by `job.Driver` and `job.PaperSize` and has nothing to do with whether a rule matched. `IsCostModelEnabled` is a setting of its own, separate from `IsEnabled`. The early return is a control-flow accident, not a real precondition of pricing.

Take a job on an enforcing printer, with policy data holding two active policies that don't match the job, and `IsCostModelEnabled` true. Today `applied` is null, the method returns, and `CostCurrency` keeps whatever it had before (probably null). After the fix, the rules stay unapplied, but `CostCurrency` is set to `costModel.Currency` and both cost lists come from the driver and paper size. With zero policies in the data, today the job is unpriced. Afterwards it is priced the same way. A job that matches a rule behaves as before: actions are trimmed, rules are stored, then costs are attached.

I could keep the structure and copy the cost block into the null-`applied` branch and the `else` branch. That would triple the same five lines. Instead I invert the null check so that only the rule handling (`DisableUnnecessaryActions` and storing `PolicyAppliedRules`) sits behind `applied is not null`. The cost block moves below the `Count > 0` if/else, so it runs once for every job that reaches that point. The early returns above stay as they are: config disabled, printer not enforcing, or `policyData?.Policies` null. With no policy data there is no cost model to read, and a disabled policy feature should not start pricing jobs.

Edge cases: `ToCostProfile` is now called on `policyData.CostModel` in more situations. If the cost model can be missing while policies load, that was already a risk for matched jobs. It probably needs checking in the cache, but it is not new behaviour. Neither cost lookup changes, so a driver or paper size missing from the profile still leaves that cost null. Two comments become wrong and must be updated. The header summary currently ties pricing to the stored rules. The note saying a null rule list or null `Apply` result "leaves the job unchanged" is no longer true, because costs may still be attached.

Tests should cover these cases. A job matched by no rule, with the cost model enabled, gets a non-null `CostCurrency` and a null `PolicyAppliedRules`. A job with an empty policy list is priced the same way. A job with the cost model disabled stays unpriced. A null `Policies` or a cache exception still leaves every cost field untouched. A matching job still has ForceMonochrome disabled when it is already monochrome.

@@ -1,9 +1,9 @@
 /*
  * Applies active policy rules to a managed print job, using policy data from a shared cache and
  * settings read fresh on each call. ApplyPolicyRulesAsync stops early when policies are off in
- * config or for the printer, or when no policy data loads. Otherwise it drops force actions the
- * job already meets, stores the serializable result on the job and, if enabled, attaches
- * cost-model prices.
+ * config or for the printer, or when no policy data loads. Otherwise, when a rule matches, it
+ * drops force actions the job already meets and stores the serializable result on the job; if the
+ * cost model is enabled, it attaches cost-model prices whether or not any rule matched.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Policy;
@@ -66,37 +66,35 @@
             _logger.WithProperty("policies", policyData.Policies.Select(p => p.Name).ToArray()).LogDebug("Found that one or more policies apply");
 
             // Only active policies become rules; a null rule list or a null Apply result leaves
-            // the job unchanged.
+            // the job's applied rules unchanged.
             var rl = policyData.Policies.Where(r => r.Active).ToRuleList();
 
             var applied = rl?.Apply(job);
 
-            // No policies apply
-            if (applied is null)
+            // Rules are only stored when at least one policy applies
+            if (applied is not null)
             {
-                return;
-            }
+                // This runs before serialising, so the stored rules carry no force action the job
+                // already meets.
+                DisableUnnecessaryActions(applied.Actions, job);
 
-            // This runs before serialising, so the stored rules carry no force action the job
-            // already meets.
-            DisableUnnecessaryActions(applied.Actions, job);
-
-            job.PolicyAppliedRules = applied.ToSerializable();
-
-            // Costs are looked up by the job's driver and paper size; a missing entry leaves that
-            // cost null.
-            if (config.IsCostModelEnabled == true)
-            {
-                var costModel = policyData.CostModel.ToCostProfile();
-
-                job.CostCurrency = costModel.Currency;
-                job.ConsumableCosts = costModel.GetConsumableCostsForPrinterType(job.Driver)?.ToSerializable();
-                job.PaperSizeCosts = costModel.GetPaperCostsForPaperSize(job.PaperSize)?.ToSerializable();
+                job.PolicyAppliedRules = applied.ToSerializable();
             }
         }
         else
         {
             _logger.LogDebug("No applicable policy rules found.");
+        }
+
+        // Costs do not depend on rule matching and are looked up by the job's driver and paper
+        // size; a missing entry leaves that cost null.
+        if (config.IsCostModelEnabled == true)
+        {
+            var costModel = policyData.CostModel.ToCostProfile();
+
+            job.CostCurrency = costModel.Currency;
+            job.ConsumableCosts = costModel.GetConsumableCostsForPrinterType(job.Driver)?.ToSerializable();
+            job.PaperSizeCosts = costModel.GetPaperCostsForPaperSize(job.PaperSize)?.ToSerializable();
         }
     }
 
